Every refusal from the runtime currently looks the same. A request with no credentials, an expired bearer token or a stale session cookie gets the same 403 "Forbidden" from the permission filter as a signed-in user who lacks the permission. Clients and the console therefore cannot tell "sign in again" apart from "you are not allowed". When the authentication scheme itself is challenged or forbidden, it sends a bare status with no body.

I want unauthenticated refusals to answer 401, with a bearer challenge header and a reason saying what was wrong with the credentials. 403 should stay for real permission refusals. All refusals should share the existing JSON shape. Auditing should stay as it is.

Today the authentication handler checks three things in order: the control token over loopback, a bearer session token, and the session cookie. When none of them resolves, it returns `AuthenticateResult.NoResult()` and forgets what it saw. It does not record whether a bearer token was sent and rejected, whether a cookie was present but dead, or whether the request carried nothing at all. `RuntimePermissionFilter` then reads the principal from `HttpContext.Items`, gets null, and passes that null to `security.Authorizer.Authorize`. When the decision is a refusal, the filter audits it and returns `Results.Json` with `error = "Forbidden"` and status 403. That is the only refusal shape the runtime produces, so an anonymous caller and an under-privileged caller get the same answer.

The cause is plain. The filter has no way to tell "no identity" from "identity without the right" except the null principal. The handler also throws away the one piece of information that would explain the null.

Here is an example. A non-loopback client sends `Authorization: Bearer abc` for a session that has expired, with no cookie, to an endpoint guarded by the filter. Presumably the authorizer refuses a null principal. The result today is a 403 with `error: "Forbidden"`, `reason` set to the authorizer's text, and `required` set to the permission names. After the change, the same request gets a 401 with `WWW-Authenticate: Bearer error="invalid_token"`. The body has `error: "Unauthorized"`, `reason: "The bearer token was not accepted."`, and the same `required` array. A second example is a request with no header and no cookie. It gets a 401 with a plain `Bearer` challenge and the reason "The request carried no valid identity.", which is the wording `RequireSecurityPrincipal` already uses. A signed-in user who lacks the permission still gets exactly today's 403.

For the handler to keep what it learns, I introduce a small public enum with three values: `NoCredentials`, `BearerRejected` and `CookieRejected`. Just before returning NoResult, the handler stores the value in `Context.Items` under a new key that sits beside the existing principal and session keys. A rejected bearer token takes precedence over a rejected cookie, because the header is the explicit credential the caller chose to send. A cookie counts as rejected only when no bearer failure was recorded first. A header such as "Bearer    " trims to empty. `TryReadBearerToken` returns false for it, so it counts as no credential rather than a rejected token. That matches how the handler already treats it.

The control token needs a note. Over loopback, a matching control token returns a ticket before any failure is recorded. From any other address, the same string falls through to the session lookup as it does today. If that lookup fails, the request is marked `BearerRejected` like any other unknown token. The loopback rule is not changed, and nothing about which tokens are accepted changes.

To restructure the cookie check, I split the combined `TryGetValue && TryResolve` condition into a nested if. That way the code can tell "no cookie" from "cookie that did not resolve". The `TryResolve` arguments stay exactly as they are, including `SecurityAuthenticationMethod.Cookie` and the loopback flag.

`Ticket` clears the failure entry when it writes the principal. If authentication runs more than once in a request and a later run succeeds, a stale failure left from an earlier run would otherwise contradict the principal sitting next to it.

A public extension, `GetAuthenticationFailure`, reads the entry back the same way `GetSecurityPrincipal` and `GetRuntimeSession` read theirs. It defaults to `NoCredentials` when the handler never ran. That default keeps the documented fallback honest. If the filter runs without the handler, it still sees a null principal, and it now reports the refusal as missing credentials instead of a permission problem.

The wording and the challenge header live in a small static helper, used by both the handler and the filter. I considered building the whole JSON body in the helper. The filter's body includes `required` and the handler's challenge body cannot, because the scheme does not know the endpoint's permission. So the helper only gives the reason text for a failure and the `WWW-Authenticate` value, and each caller builds the anonymous object itself. This follows the inline `new { error, reason, required }` style the filter already uses. The challenge value follows the usual bearer convention: `invalid_token` only when a token was actually presented and refused, and a bare `Bearer` otherwise.

In the filter, the authorizer call and the audit record stay exactly as they are. Every refusal, anonymous or not, is still written as "SecurityAuthorizationDenied" with the actor "anonymous" when there is no principal. Downstream readers of the audit log see no difference. The change happens only after the audit. If the refusal has a null principal, the filter sets the challenge header and returns the 401 body. Otherwise it falls through to the unchanged 403. Setting the header on `http.Response` before returning `Results.Json` is fine, because the result only writes the status and body when it executes.

I do not make the filter call `AuthenticateAsync` itself to recover from a missing handler run. That would change when and how often session lookups happen. The header comment deliberately states the dependency on the handler, and I only update that comment to describe the new outcome.

The handler also gains `HandleChallengeAsync` and `HandleForbiddenAsync` overrides. Endpoints protected through the framework's own authorization, rather than the filter, then answer in the same JSON shape: 401 with the recorded reason and challenge header, and 403 with a fixed reason. Neither body includes a secret, a token or a stack trace, in keeping with the filter's existing comment. These use `Response.WriteAsJsonAsync`, which lives in the `Microsoft.AspNetCore.Http` namespace the file already imports.

One edge case remains. If the authorizer allows some permission for a null principal, the allowed branch returns `next(context)` before any of this runs, so anonymous-allowed endpoints behave as before. Callers that create the filter with `new RuntimePermissionFilter(permission)` and resolve `RuntimeSecurityState` from services are not affected. No public name changes, and the Items keys for the principal and the session stay as they are.

Tests should pin down several cases. An expired bearer token with no cookie gives 401 with `error="invalid_token"` and the bearer reason. A dead cookie alone gives 401 with a plain `Bearer` challenge and the cookie reason. A rejected bearer plus a rejected cookie still reports the bearer. No credentials reports the generic reason. A valid session lacking the permission still gets the old 403 body. A denied anonymous request still produces exactly one audit event with the actor "anonymous". A successful ticket leaves no failure entry behind.

@@ -2,10 +2,12 @@
  * Authenticates runtime HTTP requests and gates endpoints by permission. RuntimeSecurityState
  * bundles the shared security services. The authentication handler turns a bearer token or session
  * cookie into a SecurityPrincipal, stores it and any session in HttpContext.Items, and issues a
- * claims ticket. The extension methods read those Items back, and RuntimePermissionFilter passes
- * the stored principal to the authorizer, audits refusals and answers 403. The filter relies on
- * the handler having run earlier in the same request; otherwise it hands the authorizer a null
- * principal.
+ * claims ticket. When no credential resolves it records why in Items instead, and its challenge
+ * and forbid responses answer 401 and 403 with JSON bodies. The extension methods read those
+ * Items back, and RuntimePermissionFilter passes the stored principal to the authorizer, audits
+ * refusals and answers 401 when there is no principal or 403 when there is one. The filter relies
+ * on the handler having run earlier in the same request; otherwise it hands the authorizer a null
+ * principal and reports the refusal as missing credentials.
  */
 using System.Net;
 using System.Security.Claims;
@@ -67,6 +69,40 @@
         => address is not null && IPAddress.IsLoopback(address);
 }
 
+/// <summary>
+/// Why the runtime handler produced no identity for a request. It is stored in HttpContext.Items so
+/// the challenge and the permission filter can explain a 401 without repeating the lookup.
+/// </summary>
+public enum RuntimeAuthenticationFailure
+{
+    NoCredentials,
+    BearerRejected,
+    CookieRejected
+}
+
+/// <summary>
+/// Shared wording for refusals, so the authentication handler and RuntimePermissionFilter describe
+/// missing or rejected credentials the same way.
+/// </summary>
+public static class RuntimeSecurityResponses
+{
+    public static string DescribeFailure(RuntimeAuthenticationFailure failure) => failure switch
+    {
+        RuntimeAuthenticationFailure.BearerRejected => "The bearer token was not accepted.",
+        RuntimeAuthenticationFailure.CookieRejected => "The session cookie was not accepted.",
+        _ => "The request carried no valid identity."
+    };
+
+    /// <summary>
+    /// Only a token that was actually presented and refused is marked invalid_token; every other
+    /// case gets a bare Bearer challenge.
+    /// </summary>
+    public static string BearerChallenge(RuntimeAuthenticationFailure failure)
+        => failure == RuntimeAuthenticationFailure.BearerRejected
+            ? "Bearer error=\"invalid_token\""
+            : "Bearer";
+}
+
 public sealed class RuntimeAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     private readonly RuntimeSecurityState _security;
@@ -85,12 +121,15 @@
     /// Checks run in a fixed order: control token, then bearer session token, then session cookie.
     /// A bearer token that resolves to nothing does not end the request, so the cookie is still
     /// tried. NoResult rather than Fail leaves anonymous endpoints and other schemes free to
-    /// proceed.
+    /// proceed. Before returning NoResult the handler records in Items why no identity was found:
+    /// a rejected bearer token takes precedence over a rejected cookie, and no usable credential at
+    /// all reads as NoCredentials.
     /// </summary>
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         var now = DateTimeOffset.UtcNow;
         var loopback = RuntimeSecurityState.IsLoopback(Context.Connection.RemoteIpAddress);
+        var failure = RuntimeAuthenticationFailure.NoCredentials;
 
         if (TryReadBearerToken(out var token))
         {
@@ -109,20 +148,28 @@
             {
                 return Task.FromResult(Ticket(tokenPrincipal, tokenSession));
             }
+
+            failure = RuntimeAuthenticationFailure.BearerRejected;
         }
 
-        if (Context.Request.Cookies.TryGetValue("draretor.session", out var cookie)
-            && _security.Sessions.TryResolve(
-                cookie,
-                now,
-                SecurityAuthenticationMethod.Cookie,
-                loopback,
-                out var principal,
-                out var session))
+        if (Context.Request.Cookies.TryGetValue("draretor.session", out var cookie))
         {
-            return Task.FromResult(Ticket(principal, session));
+            if (_security.Sessions.TryResolve(
+                    cookie,
+                    now,
+                    SecurityAuthenticationMethod.Cookie,
+                    loopback,
+                    out var principal,
+                    out var session))
+            {
+                return Task.FromResult(Ticket(principal, session));
+            }
+
+            if (failure == RuntimeAuthenticationFailure.NoCredentials)
+                failure = RuntimeAuthenticationFailure.CookieRejected;
         }
 
+        Context.Items[HttpContextSecurityExtensions.AuthenticationFailureKey] = failure;
         return Task.FromResult(AuthenticateResult.NoResult());
     }
 
@@ -163,6 +210,8 @@
         // These Items entries are what the extension methods and RuntimePermissionFilter read
         // later in the same request.
         Context.Items["DrareTor.Security.Principal"] = principal;
+        // A failure left by an earlier authentication pass must not contradict this principal.
+        Context.Items.Remove(HttpContextSecurityExtensions.AuthenticationFailureKey);
         // Control-token logins pass a null session, so no session entry is written for them.
         if (session is not null)
             Context.Items["DrareTor.Security.Session"] = session;
@@ -178,10 +227,47 @@
         var identity = new ClaimsIdentity(claims, authenticationType: "DrareTor.Runtime", nameType: ClaimTypes.Name, roleType: ClaimTypes.Role);
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name));
     }
+
+    /// <summary>
+    /// Answers 401 with a JSON body shaped like the permission filter's refusals, and a
+    /// WWW-Authenticate header that marks a rejected bearer token as invalid_token.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        var failure = Context.GetAuthenticationFailure();
+        Response.StatusCode = StatusCodes.Status401Unauthorized;
+        Response.Headers.WWWAuthenticate = RuntimeSecurityResponses.BearerChallenge(failure);
+        await Response.WriteAsJsonAsync(
+            new { error = "Unauthorized", reason = RuntimeSecurityResponses.DescribeFailure(failure) },
+            Context.RequestAborted);
+    }
+
+    /// <summary>
+    /// Answers 403 with the same JSON shape; the scheme does not know which permission the endpoint
+    /// wanted, so no required names are listed.
+    /// </summary>
+    protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        Response.StatusCode = StatusCodes.Status403Forbidden;
+        await Response.WriteAsJsonAsync(
+            new { error = "Forbidden", reason = "The identity is not allowed to use this endpoint." },
+            Context.RequestAborted);
+    }
 }
 
 public static class HttpContextSecurityExtensions
 {
+    internal const string AuthenticationFailureKey = "DrareTor.Security.AuthenticationFailure";
+
+    /// <summary>
+    /// Reports why the runtime handler found no identity. A request the handler never saw reads as
+    /// NoCredentials.
+    /// </summary>
+    public static RuntimeAuthenticationFailure GetAuthenticationFailure(this HttpContext context)
+        => context.Items.TryGetValue(AuthenticationFailureKey, out var value) && value is RuntimeAuthenticationFailure failure
+            ? failure
+            : RuntimeAuthenticationFailure.NoCredentials;
+
     public static SecurityPrincipal? GetSecurityPrincipal(this HttpContext context)
         => context.Items.TryGetValue("DrareTor.Security.Principal", out var value) ? value as SecurityPrincipal : null;
 
@@ -197,6 +283,10 @@
            ?? throw new SecurityDeniedException(null, RuntimePermission.View, SecurityResource.Runtime, "The request carried no valid identity.");
 }
 
+/// <summary>
+/// Refusals without a principal answer 401 with a bearer challenge; refusals of a known principal
+/// answer 403. Both are audited the same way and carry the required permission names.
+/// </summary>
 public sealed class RuntimePermissionFilter : IEndpointFilter
 {
     private readonly RuntimePermission _permission;
@@ -217,7 +307,8 @@
         if (decision.IsAllowed)
             return await next(context);
 
-        // A denied request is audited with who asked and what was refused. The response carries
+        // A denied request, with or without a principal, is audited with who asked and what was
+        // refused. The response carries
         // the permission NAME and a reason — never a secret and never a stack trace.
         await security.Audit.RecordAsync(
             new SecurityAuditEvent(
@@ -228,6 +319,22 @@
                 decision.Reason),
             http.RequestAborted);
 
+        // Without a principal the refusal is about missing credentials, not missing rights, so it
+        // answers 401 with the same challenge header the handler sends.
+        if (principal is null)
+        {
+            var failure = http.GetAuthenticationFailure();
+            http.Response.Headers.WWWAuthenticate = RuntimeSecurityResponses.BearerChallenge(failure);
+            return Microsoft.AspNetCore.Http.Results.Json(
+                new
+                {
+                    error = "Unauthorized",
+                    reason = RuntimeSecurityResponses.DescribeFailure(failure),
+                    required = RuntimePermissionNames.ToNames(_permission)
+                },
+                statusCode: StatusCodes.Status401Unauthorized);
+        }
+
         return Microsoft.AspNetCore.Http.Results.Json(
             new
             {
